The subclass and implementor lookups only work for ordinary, non-generic parents. If someone passes an open generic definition such as typeof(Base<>) or typeof(IHandler<>), GetSubclasses, GetDirectSubclasses and GetImplementing all return nothing, even when the assembly has classes deriving from Base<int> or implementing IHandler<string>. Any type constructed from an open generic definition passed as the parent or interface should count as a match, for all three lookups and with or without concreteOnly. Results for non-generic parents, which existing callers rely on, must not change in content or order.

GetSubclasses runs a predicate over parent.Assembly.GetTypes() that rests entirely on Type.IsSubclassOf. GetDirectSubclasses filters that result further with son.BaseType == parent. GetImplementing asks whether type.GetInterfaces() contains parentInterface. All three tests compare exact Type identities, so they only match when the parent is a concrete, non-generic type or a fully closed generic type.

The gap shows up with open generic definitions. IsSubclassOf never treats a construction of a generic definition as that definition. For class Foo : Base<int>, typeof(Foo).IsSubclassOf(typeof(Base<>)) is false, because Foo's base is Base<int> and not the definition Base<>. Likewise, for class Derived<T> : Base<T>, the BaseType of Derived<> is Base<T> built over Derived's own parameter, which is a different Type object from typeof(Base<>). The interface case matches: GetInterfaces on a class implementing IHandler<string> yields IHandler<string>, and Contains(typeof(IHandler<>)) is false. Today, GetSubclasses(typeof(Base<>), false) over an assembly holding Foo and Derived<> returns an empty sequence. Under the new predicate it returns Foo and Derived<>, in GetTypes order.

The fix belongs in the matching rule, not in the scanning. I want one helper that answers whether a candidate type is the parent itself or, when the parent is a generic type definition, a type constructed from it. That means comparing candidate.GetGenericTypeDefinition() with parent when candidate.IsGenericType holds. The three lookups can then share it. For subclasses I walk the BaseType chain and apply the helper to each base. For direct subclasses I apply it to son.BaseType alone. For implementors I apply it to each entry of GetInterfaces.

I could instead take every generic parent through GetGenericTypeDefinition and compare definitions on both sides. That would wrongly widen results for closed parents: GetSubclasses(typeof(Base<int>)) would suddenly include subclasses of Base<string>. So the broader rule applies only when parent.IsGenericTypeDefinition is true. In every other case DerivesFrom falls straight back to type.IsSubclassOf(parent), which keeps today's behaviour exactly. I also considered leaving IsSubclassOf in place and adding an or-branch for generics in each lambda. That would repeat the same chain walk in three spots, so named private helpers are cleaner. Keeping them private means no public surface changes.

Non-generic parents must come through unchanged, since RequestLetter, LayerSliceEffect and IScaleContainer lookups elsewhere depend on exact results. In DerivesFrom the early return is the old call. In IsParentOrConstructionOf a non-definition parent reduces to candidate == parent, which matches the old son.BaseType == parent comparison. In Implements, a foreach with that equality returns the same answer as Contains. Every lookup still filters GetTypes() with Where, so ordering is untouched. For IScaleContainer the implementors are still ITextMesh, Tk2dTextMeshContainer and TransformScaleContainer without concreteOnly, and the two classes with it.

The parent itself must stay excluded. The chain walk starts at type.BaseType rather than at type, so Base<> scanned from GetTypes is never reported as its own subclass. Its BaseType is object, which is not a construction of Base<>. For interfaces, GetInterfaces on IHandler<> itself lists only its base interfaces, never IHandler<> itself, so the definition does not report itself either. An interface parent passed to GetSubclasses still yields nothing, because the chain walk only sees classes. The existing comment pointing such callers to GetImplementing stays accurate, and I extend it to mention the generic case.

Null needs care in direct subclass matching. son.BaseType is null for object and for interfaces. Only types that passed GetSubclasses reach that lambda, so in practice BaseType is set. Still, the shared helper is also called inside the chain walk's loop and could be reused, so it returns false for a null candidate rather than dereferencing it.

concreteOnly keeps its present meaning: only IsAbstract and IsInterface from WP8Extensions decide concreteness. An open generic subclass such as Derived<> is neither abstract nor an interface, so it remains in concrete results even though it cannot be instantiated directly. That matches how generic subclasses of a non-generic parent are treated today, and changing it would alter the RequestLetter results for any generic subclass. So I leave it alone and don't mention it as part of the feature. Callers that activate the results should probably check IsGenericTypeDefinition themselves.

The generic-method overloads such as GetSubclasses<T> can never receive an open definition, since typeof(T) is always closed. Only the Type extension overloads gain the new ability. I mention that in the parameter documentation so callers know to write typeof(Base<>).GetSubclasses(false). The comment about scanning only the parent's own assembly stays true. For an open generic parent, it still means subclasses in other assemblies are missed.

The code uses only Type.IsGenericType, IsGenericTypeDefinition, GetGenericTypeDefinition, BaseType and GetInterfaces, all ordinary reflection members. The file already calls BaseType and GetInterfaces directly. I avoid any new LINQ calls: the file's Where and Contains come through the existing using, and plain loops need nothing new. The cast to IEnumerable<Type> for Contains goes away because the interface check becomes a loop.

Tests should pin a class deriving from a closed construction, Foo : Base<int>, and an open generic subclass, Derived<T> : Base<T>. Both should appear in GetSubclasses(typeof(Base<>)) and in the direct lookup. A grandchild Bar : Foo should appear only in the full lookup, since Bar's BaseType is Foo. GetSubclasses(typeof(Base<int>)) should still return only Foo and Bar. An IHandler<> case should find an indirect implementor through a base class. The current assertions for IScaleContainer and LayerSliceEffect must keep passing unchanged, which guards the non-generic path.

@@ -22,16 +22,18 @@
     /// Gets the direct subclasses.
     /// </summary>
     /// <returns>The direct subclasses.</returns>
-    /// <param name="parent">Parent.</param>
+    /// <param name="parent">Parent. May be an open generic definition such as <c>typeof(Base&lt;&gt;)</c>,
+    /// in which case types whose base is any construction of it are returned.</param>
     /// <param name="concreteOnly">If set to <c>true</c> concrete only.</param>
     public static IEnumerable<Type> GetDirectSubclasses (this Type parent, bool concreteOnly)
     {
         return GetSubclasses (parent, concreteOnly).Where (
             delegate (Type son)
             {
-                // Keeps only types whose immediate base is parent, so grandchildren are dropped
-                // even if they are concrete.
-                return son.BaseType == parent;
+                // Keeps only types whose immediate base is parent, or a construction of parent when
+                // parent is an open generic definition, so grandchildren are dropped even if they
+                // are concrete.
+                return IsParentOrConstructionOf (son.BaseType, parent);
             }
         );
     }
@@ -51,7 +53,8 @@
     /// Gets the subclasses.
     /// </summary>
     /// <returns>The subclasses.</returns>
-    /// <param name="parent">Parent.</param>
+    /// <param name="parent">Parent. May be an open generic definition such as <c>typeof(Base&lt;&gt;)</c>,
+    /// in which case types deriving from any construction of it are returned.</param>
     /// <param name="concreteOnly">If set to <c>true</c> concrete only.</param>
     public static IEnumerable<Type> GetSubclasses (this Type parent, bool concreteOnly)
     {
@@ -60,11 +63,11 @@
         return parent.Assembly.GetTypes().Where (
             delegate (Type type)
             {
-                // IsSubclassOf excludes the parent itself and is false for interface parents, so
-                // use GetImplementing for those. concreteOnly also drops static classes, because
-                // they are abstract.
+                // DerivesFrom excludes the parent itself and is false for interface parents, generic
+                // or not, so use GetImplementing for those. concreteOnly also drops static classes,
+                // because they are abstract.
                 return concreteOnly ? !WP8Extensions.IsAbstract (type) && !WP8Extensions.IsInterface (type) && 
-                    type.IsSubclassOf (parent) : type.IsSubclassOf (parent);
+                    DerivesFrom (type, parent) : DerivesFrom (type, parent);
             }
         );
     }
@@ -84,7 +87,8 @@
     /// Gets the types that implements T.
     /// </summary>
     /// <returns>The implementing.</returns>
-    /// <param name="parentInterface">Parent interface.</param>
+    /// <param name="parentInterface">Parent interface. May be an open generic definition such as
+    /// <c>typeof(IHandler&lt;&gt;)</c>, in which case implementors of any construction of it are returned.</param>
     /// <param name="concreteOnly">If set to <c>true</c> concrete only.</param>
     public static IEnumerable<Type> GetImplementing (this Type parentInterface, bool concreteOnly)
     {
@@ -94,8 +98,62 @@
                 // GetInterfaces includes interfaces inherited through base classes and other
                 // interfaces, so indirect implementors are returned too.
                 return concreteOnly ? !WP8Extensions.IsAbstract (type) && !WP8Extensions.IsInterface (type) && 
-                    ((IEnumerable<Type>)type.GetInterfaces()).Contains (parentInterface) : ((IEnumerable<Type>)type.GetInterfaces()).Contains (parentInterface);
+                    Implements (type, parentInterface) : Implements (type, parentInterface);
             }
         );
     }
+
+    /// <summary>
+    /// Determines whether type derives from parent. When parent is an open generic definition,
+    /// any base class constructed from it counts as a match.
+    /// </summary>
+    private static bool DerivesFrom (Type type, Type parent)
+    {
+        if (!parent.IsGenericTypeDefinition)
+        {
+            return type.IsSubclassOf (parent);
+        }
+        for (Type current = type.BaseType; current != null; current = current.BaseType)
+        {
+            if (IsParentOrConstructionOf (current, parent))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Determines whether type implements parentInterface, directly or indirectly. When
+    /// parentInterface is an open generic definition, any construction of it counts as a match.
+    /// </summary>
+    private static bool Implements (Type type, Type parentInterface)
+    {
+        foreach (Type implemented in type.GetInterfaces())
+        {
+            if (IsParentOrConstructionOf (implemented, parentInterface))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Determines whether candidate is parent itself or, if parent is an open generic definition,
+    /// a type constructed from it.
+    /// </summary>
+    private static bool IsParentOrConstructionOf (Type candidate, Type parent)
+    {
+        if (candidate == null)
+        {
+            return false;
+        }
+        if (candidate == parent)
+        {
+            return true;
+        }
+        return parent.IsGenericTypeDefinition && candidate.IsGenericType &&
+            candidate.GetGenericTypeDefinition () == parent;
+    }
 }
